Changing a voice control while the possessed layer is audible makes it click. The demon, noise and hum levels, the ring and crush mixes and the drive all jump to their new values on the first frame of the next buffer. Worst of all, setting the three levels to zero cuts the layer dead, although the wet gain is meant to fade it out. Control changes should be heard as short, smooth transitions, including down to silence. A voice whose controls never change must sound exactly as it does now, including its fade-in.

The header describes the public controls as read and clamped once per callback, so that a change takes effect at the next buffer. For a distorted layer added to a live signal, that means the multipliers inside the loop are constant for a whole buffer and then switch between two neighbouring samples. A switch in a multiplier is a step in the waveform, and a step is heard as a click. The wet gain exists to avoid that for EffectEnabled, but the controls themselves have no such protection.

The clearest failure is the case the comment near the wet target describes: with demon, gate and hum all at zero, the wet gain ramps to zero. It does ramp, but to no effect. The layer is (wet * demon + noiseGate) * _wetGain, and noiseGate is itself built from gate and hum. Once all three are zero the bracket is zero on the very first frame, so the gain spends its ramp scaling nothing. The fade is computed and never heard.

Some numbers at 48 kHz, where _ramp is 1/2880 per frame. Take a wet value of 0.8, the wet gain at 1, demon going from 0.5 to 0, and the noise and hum terms at zero. Today the layer is 0.4 on the last frame of one buffer and 0 on the first frame of the next. With the new lines, demon moves by 2/2880 to about 0.4993 and the wet gain to about 0.9997, so the layer goes from 0.4 to about 0.3993. Demon reaches zero after 720 frames, or 15 ms.

The ring mix shows the same fault without any silence involved. At the bottom of the carrier's swing the multiplier is 1 - 2 * ring. Moving ring from 0.15 to 1 therefore takes it from 0.7 to -1 between two frames, a sign flip on the whole wet signal. With a per-frame step of 1/2880 the first frame gives about 0.6993 instead, and the full move takes 2448 frames, or 51 ms.

So I keep reading and clamping the controls once per callback, treat those clamped values as targets, and hold a working value for each of the six that moves towards its target every frame. The step is the control's clamped range times _ramp: 2 for demon, 0.1 for hum, 7 for drive, and 1 for gate, ring and crush. Any control then crosses its whole range in at most 60 ms, and smaller moves finish sooner.

A one-pole smoother, as the envelope uses, is the obvious alternative. I prefer the linear step because it lands exactly on the target. An exponential approach gets ever slower, and in single precision it can stall a little short of a value such as a drive of 8, or crawl towards zero through very small numbers. The wet gain already moves linearly with a Min and Max pair, so I put that movement into one helper and let the wet gain use it too; its arithmetic is the same as before.

Interpolating across each buffer would be another way, but it ties the length of a transition to the buffer size the device happens to use. With a small buffer the move would again be close to a step. A step derived from _ramp depends only on the sample rate.

The start needs care. The driving component probably adds this one and then assigns the controls, and the working fields begin at zero. If they glided up from there, every new voice would open with a second fade on top of the wet ramp, and a drive of zero would make the make-up gain divide by zero. While _wetGain is zero nothing of the layer can be heard, so at the top of the callback I copy the targets straight into the working values in that state. The same rule covers coming back from a finished fade-out: the new settings are in place before the wet gain rises.

For the callers I know of this keeps today's sound. They set the levels, mixes and drive to fixed values and use EffectEnabled and BeginRelease to switch the layer. If the values are in place before the layer becomes audible, the working values equal the targets on every frame, and a glide whose current value already equals its target returns it unchanged. Only a control changed while the layer is audible behaves differently: it now takes up to 60 ms to arrive.

Drive brings one dependency with it. The make-up gain is 1f / SoftClip(drive), currently worked out once before the loop. If it stayed there while the drive glided, the gain would still jump at the buffer edge and would not match the drive in use until the end of the move. It has to be derived from the working drive on each frame. That costs one more rational evaluation per frame, which is minor beside the sines already in the loop. I keep it as a reciprocal multiplied in, so settled results round the same way.

I leave the ring frequency, crush rate and crush bits alone. The frequency feeds an accumulated phase, so changing it bends the carrier without breaking it. The other two shape when the next held value is taken and how it is rounded, and that path is stepped by design. The decision whether the layer should be on also keeps using the targets, so the wet gain starts falling as soon as all three levels are asked to be zero.

A test should feed a constant input through several buffers until the wet gain is full, set the three levels to zero, and check that the added layer shrinks over many frames and ends at exactly zero. A second should change ring or drive mid-stream and bound the difference between neighbouring frames against the same run without a change. A third should pin that the first callback uses the assigned controls at once, with only the wet ramp shaping the start.

@@ -5,8 +5,9 @@
  * downmixes each frame into that line and reads two overlapping grains back through Read and
  * Window. The result goes through ring modulation, a sample-and-hold crusher and SoftClip, and is
  * added equally to every channel. The public controls are read and clamped once per callback, so a
- * change takes effect at the next buffer. BeginRelease and EffectEnabled steer a wet gain that
- * ramps between 0 and 1 rather than switching.
+ * change is picked up at the next buffer. Levels, mixes and drive then glide to their new values
+ * frame by frame instead of jumping. BeginRelease and EffectEnabled steer a wet gain that ramps
+ * between 0 and 1 rather than switching.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,17 @@
     private float _attack;
     private float _release;
     private float _ramp;
+    /// <summary>
+    /// Working values of the controls that scale the signal directly. Each one moves toward its
+    /// clamped control by at most the control's range times _ramp per frame, so crossing the whole
+    /// range takes 60 ms. Only the audio callback touches them.
+    /// </summary>
+    private float _demon;
+    private float _gate;
+    private float _hum;
+    private float _ring;
+    private float _crush;
+    private float _drive;
     /// <summary>
     /// Updated with Interlocked so that ProcessedFrames can read the 64-bit count from another
     /// thread without tearing.
@@ -150,9 +162,18 @@
         // output gives 1/3, so the held value updates every third frame. Any rate at or above the
         // output rate gives 1, an update every frame.
         double hold = Math.Min(1, Clamp(CrushRateHz, 1000f, 192000f) / _sampleRate);
-        // gain makes a full-scale wet value come out at 1 after drive. For example, SoftClip(1.3)
-        // ≈ 0.884, so gain ≈ 1.13.
-        float gain = 1f / SoftClip(drive);
+        // The clamped controls are targets for the working values. At zero wet gain the layer is
+        // silent, so the working values can jump there unheard. That covers the first callback
+        // after Initialize and every later fade-in from silence.
+        if (_wetGain <= 0f)
+        {
+            _demon = demon;
+            _gate = gate;
+            _hum = hum;
+            _ring = ring;
+            _crush = crush;
+            _drive = drive;
+        }
         // Ring and crush only reshape the wet grains, which demon then scales, so only demon, gate
         // or hum can make the layer audible. With all three at zero the wet gain ramps to zero.
         int targetEnabled = EffectEnabled && (demon > 0f || gate > 0f || hum > 0f) ? 1 : 0;
@@ -217,9 +238,17 @@
             _ringPhase = (_ringPhase + TwoPi * (ringHz + 4f * wow) / _sampleRate) % TwoPi;
             _humPhase = (_humPhase + TwoPi * 50 / _sampleRate) % TwoPi;
 
-            // Partial-depth ring modulation. At ring = 0.15 the multiplier swings between 0.7 and
+            // Each step is the width of the control's clamped range times _ramp.
+            Glide(ref _demon, demon, 2f * _ramp);
+            Glide(ref _gate, gate, _ramp);
+            Glide(ref _hum, hum, 0.1f * _ramp);
+            Glide(ref _ring, ring, _ramp);
+            Glide(ref _crush, crush, _ramp);
+            Glide(ref _drive, drive, 7f * _ramp);
+
+            // Partial-depth ring modulation. At _ring = 0.15 the multiplier swings between 0.7 and
             // 1.0.
-            wet *= 1f - ring + ring * (float)Math.Sin(_ringPhase);
+            wet *= 1f - _ring + _ring * (float)Math.Sin(_ringPhase);
             _holdClock += hold;
             if (_holdClock >= 1)
             {
@@ -228,10 +257,13 @@
                 // wet value rounded to the nearest 1/levels step.
                 _held = (float)Math.Round(wet * levels) / levels;
             }
-            // crush crossfades from the unquantized wet value (crush 0) to the held, quantized one
-            // (crush 1).
-            wet += (_held - wet) * crush;
-            wet = SoftClip(wet * drive) * gain;
+            // _crush crossfades from the unquantized wet value (0) to the held, quantized one (1).
+            wet += (_held - wet) * _crush;
+            // gain makes a full-scale wet value come out at 1 after drive. For example,
+            // SoftClip(1.3) ≈ 0.884, so gain ≈ 1.13. It is derived per frame so that it always
+            // matches the gliding drive.
+            float gain = 1f / SoftClip(_drive);
+            wet = SoftClip(wet * _drive) * gain;
 
             // xorshift32 noise, kept per instance.
             _noiseState ^= _noiseState << 13;
@@ -241,12 +273,10 @@
             float noise = (_noiseState & 0xffffff) / 8388608f - 1f;
             // Noise and the 50 Hz hum are both scaled by the input envelope, so they follow the
             // voice and vanish in silence.
-            float noiseGate = _envelope * (gate * noise + hum * (float)Math.Sin(_humPhase));
+            float noiseGate = _envelope * (_gate * noise + _hum * (float)Math.Sin(_humPhase));
             // Moves the wet gain toward its 0 or 1 target by at most _ramp per frame.
-            _wetGain = targetWet > _wetGain
-                ? Math.Min(targetWet, _wetGain + _ramp)
-                : Math.Max(targetWet, _wetGain - _ramp);
-            float layer = (wet * demon + noiseGate) * _wetGain;
+            Glide(ref _wetGain, targetWet, _ramp);
+            float layer = (wet * _demon + noiseGate) * _wetGain;
             // With nothing to add, for example once the wet gain has reached zero, the frame is
             // left exactly as received and skips the output clamp.
             if (layer == 0)
@@ -293,6 +323,15 @@
         return 0.5f - 0.5f * (float)Math.Cos(TwoPi * phase);
     }
 
+    private static void Glide(ref float current, float target, float step)
+    {
+        // Linear move by at most step. Min and Max stop it exactly on the target, so a settled
+        // value stays constant.
+        current = target > current
+            ? Math.Min(target, current + step)
+            : Math.Max(target, current - step);
+    }
+
     // Rational tanh approximant, clamped to +-3 where it reaches +-1.
     private static float SoftClip(float x)
     {
